The sale confirm popup has a row of 10 item slots, but nothing stops it from being opened with a larger selection. An eleventh item breaks the popup while it fills, and the total price is never shown.

Let the player look through the whole selection 10 items at a time, going back and forth and seeing which part is on screen. The total must always cover everything selected. The popup should open at the start each time. Selections of up to 10 must look as they do today, and layouts without the new controls must keep working.

The popup draws its selection into a row of slots, and the size of that row is a bare 10 in the loop that resets the slots. The loop that fills them has a different bound: it runs j up to selectedEquipList.Count. The two agree only while the selection has 10 items or fewer, and nothing in Boot checks that this is so.

With 11 items and inspector lists of exactly 10 entries, the fill loop handles j from 0 to 9 and then asks for noneEquipObject[10]. That is a List index past the end, so it throws ArgumentOutOfRangeException. The total is worked out after the slots, so getMoneyLabel is never written on that path. The player gets ten icons and whatever text the label had before, on a screen that asks them to give items away.

EquipSale passes its own saleEquipList straight to Boot. It probably limits how many items can be picked, and if that limit is 10 the failure stays latent. I still have to check that limit. Either way, the popup should not rest on an unstated rule in another class, and raising the limit later should not mean reworking this screen first.

The cheapest repair is to clamp the fill loop to 10. That stops the exception, but the player would then confirm the sale of items that are not displayed, with a total that does not match the visible icons. On a confirm screen that is a poor trade. Adding more slots to the row only moves the limit and needs a new layout each time. Paging keeps the row as designed and lets every selected item be seen.

The owner could also cut the list into tens and call Boot once per page. But Boot sums the price from the list it copies, so each page would show only its own subtotal, and the owner would need extra callbacks for turning pages. The popup already holds the full copied selection in selectedEquipList, so paging belongs here. The owner's three callbacks keep their meaning, and Boot keeps its signature.

To turn a page after Boot has returned, the popup has to remember two things: which page it is on and which gender the icons use. The gender is only a parameter today, and each icon request depends on it, so I store it next to currentPage. The slot code then becomes ShowCurrentPage, which Boot and the page buttons share. The total becomes ShowTotalMoney, called only from Boot, because turning a page never changes the price. Boot calls them in the order the work happens now, slots first and total second.

Within a page, firstIndex is currentPage times SLOT_COUNT, and showCount is the smaller of SLOT_COUNT and what remains from that index. The slot index j still picks the texture and the placeholder, while the item comes from firstIndex + j. Those are the same number today, which is why the dictionary can read selectedEquipList[j]. On a later page they differ, so the id, manage id, category and rarity must all come from the same item. Taking that item once into a local variable means no field can be left on the wrong index.

Take 13 items. Under the present code the first ten slots fill and the eleventh item throws. Under the new code GetPageCount gives (13 + 9) / 10, which is 2. The first page has firstIndex 0 and showCount 10, so all slots hold icons and the label reads 1/2. After one press of the next button, firstIndex is 10 and showCount is 3: slots 0 to 2 hold items 10 to 12, slots 3 to 9 stay placeholders, and the label reads 2/2. The total covers all 13 on both pages.

Take 3 items. Today slots 0 to 2 become icons and the rest stay placeholders. With paging, the page count is 1, firstIndex is 0 and showCount is 3, so the same slots get the same items. The page label and both page buttons are hidden if the layout has them. Exactly 10 items also give one page, since (10 + 9) / 10 is 1 in integer division, so no empty second page appears. An empty selection would compute to zero pages, so I hold the count at 1, and the row shows only placeholders.

The reset loop has to run on every page turn, not just on Boot. Otherwise, going from a full first page to a second page of three items would leave seven old icons standing next to the new ones. Keeping the reset at the top of ShowCurrentPage covers that. The fill loop also sets the placeholder and the texture object twice per slot to the same values; the second pair has no effect, so the rewritten loop does it once.

Both page handlers check their own limits instead of trusting the buttons to be hidden. OnPrevPageButton acts only when currentPage is above 0, and OnNextPageButton only when it is below the last page. A layout may leave a button visible because its object is not assigned, and a press at either end then changes nothing. A press before any Boot is harmless too, because an empty selection counts as one page.

The new inspector fields are optional, in the same way getMoneyLabel is checked before use. A prefab that has none of them assigned still opens, shows the first 10 items and shows the full total, and it no longer throws on an eleventh. Such a layout cannot reach the later items, though, so any popup meant to take larger selections needs the two buttons wired to the new handlers. That is prefab work outside this class, and it has to happen before a larger limit is offered to players.

Two behaviours are worth knowing. EquipSale flips designGender between Man and Woman and passes it to Boot, so changing gender probably boots a popup again; since Boot always starts on the first page, a player on page two goes back to page one. I accept that, because Boot has no way to tell a reopening from a new selection. The other is quick page turning: an icon still loading for one page could arrive after the slot has moved on to another item. Whether OmIconTextureAttach drops an older request when a new one starts still has to be checked.

A test should boot with 3, 10, 11 and 13 items and look at which slots are active, the label text and the total. For 13 it should go forward and back again, check that slot 0 requests item 10 and then item 0, and check that slots 3 to 9 are placeholders on the second page. It should press past both ends and see no change, and boot again from page two to see the first page. A last case should leave all the page fields unassigned and boot with 11 items, expecting ten icons, the full total and no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one sale confirm popup with a fixed row of 10 item slots. Each slot shows either a
  * placeholder or an icon loaded through OmIconTextureAttach from a dictionary of item fields, and
- * the popup also shows the total price. Boot copies the selection and fills the slots. Its buttons
+ * the popup also shows the total price. Boot copies the selection and fills the slots. A selection
+ * larger than the row is split into pages, which the popup turns by itself. Its other buttons
  * forward to callbacks that the owning screen assigns.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class EquipSaleConfirm : MonoBehaviour
 {
     // [S] Define ==========
+    /// <summary>
+    /// Number of item slots in the row, which is also the number of items on one page.
+    /// </summary>
+    private const int   SLOT_COUNT  = 10;
+
     public enum ConfirmType
     {
         None = 0,
@@ -29,7 +35,7 @@
         None = 0,
 
         /// <summary>
-        /// The numbers 1 and 2 match the gender value that Boot writes into each icon request.
+        /// The numbers 1 and 2 match the gender value written into each icon request.
         /// </summary>
         Man = 1,        //アバター性別：男の子
         Woman = 2,      //アバター性別：女の子
@@ -48,12 +54,30 @@
 
     [SerializeField]
     private UILabel             getMoneyLabel   = null;
+
+    /// <summary>
+    /// The page parts are optional. They are hidden while there is no page to turn to.
+    /// </summary>
+    [SerializeField]
+    private UILabel             pageLabel       = null;
+
+    [SerializeField]
+    private GameObject          prevPageObject  = null;
+
+    [SerializeField]
+    private GameObject          nextPageObject  = null;
     // [E] SerializeField ==========
 
 
     // [S] Member ==========
     //選択中のアイテム
     private List<EquipmentDetail>   selectedEquipList   = new List<EquipmentDetail>();
+
+    // Kept from Boot, because turning a page requests icons again.
+    private DesignGender            designGender        = DesignGender.None;
+
+    // Counted from 0.
+    private int                     currentPage         = 0;
     // [E] Member ==========
 
 
@@ -82,8 +106,21 @@
             selectedEquipList.Add(data);
         }
 
+        // Every Boot starts at the first page, so a reused popup never opens on a later one.
+        designGender    = _gender;
+        currentPage     = 0;
+
+        ShowCurrentPage();
+        ShowTotalMoney();
+    }
+    // [E] Public Function ==========
+
+
+    // [S] Private Function ==========
+    private void ShowCurrentPage()
+    {
         //アイテムのペアレントが一つのデフォルト画像を表示している状態
-        for (int i = 0; i < 10; ++i)
+        for (int i = 0; i < SLOT_COUNT; ++i)
         {
             // The loop touches slots 0 to 9, so both inspector lists need at least 10 entries.
             sellEquipTexture[i].gameObject.SetActive(false);
@@ -93,12 +130,15 @@
         //アイテムを付ける
         if (selectedEquipList.Count > 0)
         {
-            // For example, 3 selected items turn slots 0 to 2 into icons while slots 3 to 9 keep
-            // their placeholders.
-            for (int j = 0; j < selectedEquipList.Count; ++j)
+            // For example, 13 selected items fill all 10 slots on the first page. On the second
+            // page slots 0 to 2 become icons while slots 3 to 9 keep their placeholders.
+            int     firstIndex  = currentPage * SLOT_COUNT;
+            int     showCount   = Mathf.Min(SLOT_COUNT, selectedEquipList.Count - firstIndex);
+
+            for (int j = 0; j < showCount; ++j)
             {
-                noneEquipObject[j].SetActive(false);
-                sellEquipTexture[j].gameObject.SetActive(true);
+                EquipmentDetail     data    = selectedEquipList[firstIndex + j];
+
                 noneEquipObject[j].SetActive(false);
                 sellEquipTexture[j].gameObject.SetActive(true);
 
@@ -111,11 +151,11 @@
 
                     IDictionary dic = new Dictionary<string, object>();
                     dic.Add("item_type", 1);                                                    //装備アイテム
-                    dic.Add("item_id", selectedEquipList[j].equipmentId);                       //アイテムのDB上のID
-                    dic.Add("mng_id", selectedEquipList[j].manageId_man);
+                    dic.Add("item_id", data.equipmentId);                                       //アイテムのDB上のID
+                    dic.Add("mng_id", data.manageId_man);
 
                     // Man gives 1 and any other value, None included, gives 2.
-                    if (_gender == DesignGender.Man)
+                    if (designGender == DesignGender.Man)
                     {
                         dic.Add("gender", 1);
                     }
@@ -124,8 +164,8 @@
                         dic.Add("gender", 2);
                     }
 
-                    dic.Add("avatar_category", selectedEquipList[j].equipmentType);             //アバターの着るもののカテゴリー
-                    dic.Add("rarity", selectedEquipList[j].rarity);                             //レアリティ
+                    dic.Add("avatar_category", data.equipmentType);                             //アバターの着るもののカテゴリー
+                    dic.Add("rarity", data.rarity);                                             //レアリティ
 
 
                     //アイコン画像の読み込み開始
@@ -134,6 +174,11 @@
             }
         }
 
+        ShowPageParts();
+    }
+
+    private void ShowTotalMoney()
+    {
         //取得で得られるお金を表示
         if (getMoneyLabel != null)
         {
@@ -149,13 +194,40 @@
             getMoneyLabel.text  = totalmoney.ToString();
         }
     }
-    // [E] Public Function ==========
+
+    private void ShowPageParts()
+    {
+        int     pageCount   = GetPageCount();
+
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text  = (currentPage + 1).ToString() + "/" + pageCount.ToString();
+        }
+
+        if (prevPageObject != null)
+        {
+            prevPageObject.SetActive(currentPage > 0);
+        }
+
+        if (nextPageObject != null)
+        {
+            nextPageObject.SetActive(currentPage < pageCount - 1);
+        }
+    }
+
+    private int GetPageCount()
+    {
+        // An empty selection still counts as one page, which shows only placeholders.
+        return Mathf.Max(1, (selectedEquipList.Count + SLOT_COUNT - 1) / SLOT_COUNT);
+    }
+    // [E] Private Function ==========
 
 
     // [S] Inspector Function ==========
     public void OnChangeGenderButton()
     {
-        // Each button does nothing while its callback is unassigned.
+        // Each button with a callback does nothing while that callback is unassigned.
         if (callbackChangeGender != null)
         {
             callbackChangeGender();
@@ -175,6 +247,25 @@
         if (callbackCancel != null)
         {
             callbackCancel();
+        }
+    }
+
+    public void OnPrevPageButton()
+    {
+        // A press on the first page changes nothing, and neither does a next press on the last.
+        if (currentPage > 0)
+        {
+            --currentPage;
+            ShowCurrentPage();
+        }
+    }
+
+    public void OnNextPageButton()
+    {
+        if (currentPage < GetPageCount() - 1)
+        {
+            ++currentPage;
+            ShowCurrentPage();
         }
     }
     // [E] Inspector Function ==========
